Spectrum-extraction settings can be filled from an LCMS or a GCMS stream, but the resulting object does not say which. The GCMS layout carries no absolute threshold, saturated-spectrum exclusion or intensity magnification, so those values read as 0, or as leftovers from an earlier load, and look like stored settings. A load that fails halfway leaves the same doubt. Readers should be able to tell which layout was loaded completely, whether each of these three settings really came from it, and which magnification is safe to apply. Existing values and load results must stay as they are.

The settings object is one type with two sources. The LCMS loader reads a 52-byte layout that ends with an absolute threshold, two doubles and two short fields, while the GCMS loader reads a 48-byte layout that has no place for the absolute threshold, the saturated-spectrum exclusion or the intensity magnification. After either load the same properties are there, and nothing on the object records which path filled them. That missing piece of information is the cause of everything else here.

The comment at the top of the GCMS loader already states the consequence: it never sets AbsThresh, ExclusionSaturatedSpectrum or IntensityMagnification, so they keep their earlier values, which are 0 for a new object. That is honest for someone reading the loader, but a consumer who only holds the object cannot learn it. A 0 in AbsThresh may be a threshold that somebody stored as 0, or simply a field that never existed in the stream.

IntensityMagnification is the sharpest case. The LCMS loader raises any stored value below 1 to 1, so a completed LCMS load always gives at least 1. A new object filled by the GCMS loader has 0 instead. Code that treats the property as a multiplier is right for one source and wipes out every intensity for the other, and the type gives no hint that the guarantee depends on the loader.

Take a GCMS stream loaded into a new object. Today IntensityMagnification is 0 and there is nothing to check it against. With the new members the property is still 0, but LoadedLayout is Gcms, HasIntensityMagnification is false and EffectiveIntensityMagnification is 1. For an LCMS stream with a stored magnification of 0, the loader raises the property to 1 as it does now, HasIntensityMagnification is true, and the effective value is also 1.

Reusing one object shows the other half of the problem. If an LCMS load leaves IntensityMagnification at 5 and a GCMS load follows, the property is still 5 today, and that 5 belongs to settings that are no longer loaded. I leave the raw property alone, but after the second load HasIntensityMagnification is false and the effective value is 1, so the leftover can be recognised. The program probably creates a fresh object before each load, yet the type itself does not require that.

The most obvious alternative is to have the GCMS loader write 1 into IntensityMagnification and 0 into the other two. I decide against it because it changes what existing readers of those properties get, and because it still does not separate a stored 0 from an absent one. Making the three properties nullable would express absence well, but it changes their types, and code that compares ExclusionSaturatedSpectrum with 1 or assigns it onwards would have to be reviewed for no gain here.

So I record the fact itself. A small nested enum, SpcFormLayout, names the two layouts and a None value, and LoadedLayout holds the layout of the last completed load. None is 0, which means a newly constructed object reports it without any work in the constructor. Nesting the enum in MassSpcForm keeps the name next to the SPC_PROC_ constants and avoids adding a general-sounding name to the namespace.

On top of that I want three questions rather than one: HasAbsThresh, HasExclusionSaturatedSpectrum and HasIntensityMagnification. All three have the same answer at present, and I could leave callers to compare LoadedLayout with Lcms. That would spread knowledge of the stream layouts into every consumer, though, and the knowledge belongs beside the loaders. Separate names also allow one answer to change if another layout ever carries only some of the fields.

The timing of the assignment matters more than the assignment. Each loader sets LoadedLayout to None before its first field read and names its own layout only after the last one. If a read throws in between, the catch returns E_FAIL as before and the object reports None. Setting the layout only at the end is not enough, because a failed second load would then keep the layout of the first one while some fields already hold new values.

A truncated LCMS stream of 28 bytes makes this concrete. The two 2-byte fields, five 4-byte fields, the factor and the padding take exactly 28 bytes, so the read of the absolute threshold throws and the result is E_FAIL. Today the object then holds new masses next to an untouched threshold, with no trace of that on the object. Afterwards it holds the same values, but LoadedLayout is None, all three questions answer false and the effective magnification is 1.

I put the reset inside the using block, after the stream has been copied into memory. If the copying itself throws, no field has been assigned, so the values of an earlier load are still whole and its layout is still the right description of them. The result is E_FAIL in that case too. The null case in the GCMS loader needs nothing, since the whole body is skipped there and the layout keeps whatever value it has.

The GCMS tail needs one decision. Its last 24 bytes are skipped with ReadBytes, which returns a shorter array when data runs out, so a stream of only 24 bytes loads successfully today. I keep that and report Gcms for it, because every field this loader uses has been read by then. Treating a short tail as incomplete would make LoadedLayout disagree with the S_OK that the same call returns.

Compatibility is straightforward. Nothing existing changes its type, its value or its name, and the return codes are the same in every case. The LCMS side of the program adjusts the end mass and magnification bounds after loading, and that has no effect on LoadedLayout, which describes where the settings came from and not whether they were converted later. Its setter is internal like the neighbouring ones, so code outside the assembly can read it but not alter it.

Tests should pin down a new object reporting None, false for all three questions and an effective magnification of 1. They should then cover a full LCMS load with a stored magnification of 3, which gives Lcms and 3, and a GCMS load, which gives Gcms and 1 while the raw property stays 0. The valuable cases are the sequences: LCMS followed by GCMS on one object, and a complete load followed by a 28-byte LCMS stream, which has to end in None with E_FAIL. A 24-byte GCMS stream should still return S_OK.

@@ -59,6 +59,34 @@
         public const ushort SPC_PROC_ABS_THRESHOLD = 0x0080;
 
         /// <summary>
+        /// Stream layouts that the settings can be loaded from
+        /// </summary>
+        public enum SpcFormLayout
+        {
+            /// <summary>
+            /// No completed load: the settings may be defaults or only partly read
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 52-byte LCMS layout
+            /// </summary>
+            Lcms = 1,
+
+            /// <summary>
+            /// 48-byte GCMS layout, which has no absolute threshold, no saturated spectrum
+            /// exclusion and no intensity magnification
+            /// </summary>
+            Gcms = 2
+        }
+
+        /// <summary>
+        /// Layout of the last completed load. It is None for a new object and after a load that
+        /// failed while reading the fields.
+        /// </summary>
+        public SpcFormLayout LoadedLayout { get; internal set; }
+
+        /// <summary>
         /// Proc flag
         /// </summary>
         public short ProcFlag { get; internal set; }
@@ -135,6 +163,43 @@
         /// 強度倍率
         /// </summary>
         public short IntensityMagnification { get; internal set; }
+
+        /// <summary>
+        /// true: AbsThresh was read from the loaded stream,
+        /// false: the loaded layout does not store it, or no load has completed
+        /// </summary>
+        public bool HasAbsThresh
+        {
+            get { return LoadedLayout == SpcFormLayout.Lcms; }
+        }
+
+        /// <summary>
+        /// true: ExclusionSaturatedSpectrum was read from the loaded stream,
+        /// false: the loaded layout does not store it, or no load has completed
+        /// </summary>
+        public bool HasExclusionSaturatedSpectrum
+        {
+            get { return LoadedLayout == SpcFormLayout.Lcms; }
+        }
+
+        /// <summary>
+        /// true: IntensityMagnification was read from the loaded stream,
+        /// false: the loaded layout does not store it, or no load has completed
+        /// </summary>
+        public bool HasIntensityMagnification
+        {
+            get { return LoadedLayout == SpcFormLayout.Lcms; }
+        }
+
+        /// <summary>
+        /// Intensity magnification that is safe to multiply by: the loaded value if the stream
+        /// stores one, otherwise 1. IntensityMagnification itself can be 0 or a value left from
+        /// an earlier load when HasIntensityMagnification is false.
+        /// </summary>
+        public short EffectiveIntensityMagnification
+        {
+            get { return HasIntensityMagnification ? IntensityMagnification : (short)1; }
+        }
 
         /// <summary>
         /// Every property keeps its type's default until a loader runs.
@@ -158,6 +223,11 @@
                 {
                     using (var br = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
                     {
+                        // From here on fields are overwritten one by one, so an earlier load no
+                        // longer describes the object. The layout is named again after the last
+                        // read.
+                        LoadedLayout = SpcFormLayout.None;
+
                         // The layout is 52 little-endian bytes: two 2-byte fields, five 4-byte
                         // fields, a 2-byte factor, 2 padding bytes, a 4-byte absolute threshold,
                         // two 8-byte doubles and two 2-byte fields.
@@ -188,12 +258,16 @@
                         {
                             IntensityMagnification = 1;
                         }
+
+                        LoadedLayout = SpcFormLayout.Lcms;
                     }
                 }
                 catch
                 {
                     // A stream that is too short makes a read throw, and the result is E_FAIL;
-                    // fields assigned before the failing read keep their new values.
+                    // fields assigned before the failing read keep their new values, and
+                    // LoadedLayout is None. If copying the stream into memory already fails,
+                    // nothing has been assigned and LoadedLayout keeps its value too.
                     return IoModuleResult.E_FAIL;
                 }
             }
@@ -209,7 +283,8 @@
         {
             // This loader never sets AbsThresh, ExclusionSaturatedSpectrum or
             // IntensityMagnification, so they keep their earlier values, which are 0 for a new
-            // object.
+            // object. HasAbsThresh, HasExclusionSaturatedSpectrum and HasIntensityMagnification
+            // are false after this loader, which tells such values from stored ones.
             IoModuleResult ret = IoModuleResult.S_OK;
 
             if (stream != null)
@@ -218,6 +293,10 @@
                 {
                     using (var br = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
                     {
+                        // As in the LCMS loader, no layout is reported while fields are being
+                        // overwritten.
+                        LoadedLayout = SpcFormLayout.None;
+
                         // The 48-byte layout differs in order and width. Thresh follows the
                         // masses, masses and base peak are unsigned 2-byte values, and the
                         // H.Complement values are 4-byte floats widened to double.
@@ -241,6 +320,10 @@
                         // instead of throwing when the data ends early, so a stream that lacks
                         // part of this tail still loads.
                         br.ReadBytes(24);
+
+                        // Every field used here has been read, so the load counts as complete
+                        // even if the tail was short.
+                        LoadedLayout = SpcFormLayout.Gcms;
                     }
                 }
                 catch
